The tests for the single-instance helper show that a name and a longer name built from it can both be claimed, and that a disposed name can be claimed again. For those cases they look only at the true or false result. They never check which running instance receives a later start's argument. An argument that went to the instance of the other name, or never reached the new owner of a freed name, would go unnoticed. Please cover this, in both directions between the two names, without weakening existing checks or relying on fixed sleeps.

The helper makes two promises to a later start: it reports that an instance is already running, and it passes the argument to that instance. The first test checks both, because it queues the BringToForeground events and compares the arguments. The test about other names and Dispose checks only the first promise. It creates debugFlags under the name with "DebugFlags" appended, disposes first, lets next claim the plain name, and then asserts that later gets true. Nothing there subscribes to the event.

That matters because true only says that somebody was found. Suppose the listening side matched names loosely, so that a start under the plain name raised the event on debugFlags. Under the present lines later passes null, gets true, and the test passes. It would also pass if next owned the name but never heard anything after first was disposed. In an application the user would then start the program again and the running window would not react, or the wrong one would.

So the second test needs to listen on both debugFlags and next, and compare what each receives. The first test already has the mechanism: a BlockingCollection filled from the event handler, and a TryTake that waits up to 5000 ms. Copying it twice more would bury the point of the test in plumbing, so I move the recording and the waiting into two small private helpers and let the first test use them too. A third helper performs one later start under a given name and asserts true, since the second test now needs four of them.

The harder question is how to show that something did not arrive. Events may come on another thread, so checking for an empty queue straight after a start proves little, and sleeping first makes the test slow while still being a guess. The first test already relies on hand-overs arriving in the order of the starts, and I can use the same property here. If I alternate the starts between the two names, a stray argument lands in the wrong queue ahead of a later legitimate one, and an ordinary equality check exposes it.

Concretely, the order is "debug-1" to the longer name, "next-1" to the plain name, "debug-2" to the longer name, and null to the plain name. The queue for next must then give "next-1" followed by null, and the queue for debugFlags must give "debug-1" followed by "debug-2". If "debug-1" also strayed to next, the first take there would return "debug-1" instead of "next-1". If "next-1" also strayed to debugFlags, the second take there would return "next-1" where "debug-2" is expected. Both directions are covered without a sleep.

If an argument goes only to the wrong instance, or to nobody, the rightful queue runs short. The take then waits out its 5000 ms and Assert.True fails, so the test ends with a failure instead of hanging. One case stays open: the final null could stray to debugFlags after "debug-2" and nobody would look. I accept that, because "next-1" already exercises the same direction, and closing it would only need yet another start with the same question about the last one. Keeping null as that last argument also preserves the case that the present lines exercise with later.

Dispose gets a sharper check from the same lines. The handler is attached to next before it claims the name, the same order the first test uses, and all plain-name starts come after first has been disposed. Receiving "next-1" on next therefore shows that the freed name works for hand-overs as well as for claiming. I do not assert anything about first after its disposal, since how an instance winds down its listening is its own affair and the useful guarantee is that the new owner is reached.

In the first test the checks keep their meaning. For the url start it still requires an event within 5000 ms whose Argument equals url, and for the start without an argument it still requires a second event with a null Argument. The only difference is that the url is compared before the second wait begins, so a wrong first argument fails sooner. The subscription still happens before first claims the name.

The comment about Dispose mentions later as a variable, which no longer exists once the starts go through the helper, so it has to speak of later starts in general. The helper under test itself needs no change for this. I expect the new assertions to hold against it, but that has to be confirmed by running them; if one fails, it probably points at a real routing fault and should not be answered by relaxing the test.

@@ -21,17 +21,40 @@
             return "eWallet.Tests." + Guid.NewGuid().ToString("N");
         }
 
+        private static BlockingCollection<BringToForegroundEventArgs> RecordHandOvers(
+            OneApplicationInstance instance)
+        {
+            // The event may arrive on another thread, so it is queued in a blocking collection
+            // that the test can wait on.
+            var received = new BlockingCollection<BringToForegroundEventArgs>();
+            instance.BringToForeground += (sender, e) => received.Add((BringToForegroundEventArgs)e);
+            return received;
+        }
+
+        private static string TakeArgument(BlockingCollection<BringToForegroundEventArgs> received)
+        {
+            BringToForegroundEventArgs e;
+            Assert.True(received.TryTake(out e, 5000));
+            return e.Argument;
+        }
+
+        private static void StartAgain(string name, string argument)
+        {
+            using (var later = new OneApplicationInstance(name))
+            {
+                // True means a running instance was found and the argument was handed to it.
+                Assert.True(later.BringAlreadyRunningApplicationToForeground(argument));
+            }
+        }
+
         [Fact]
         public void LaterStartHandsItsArgumentToTheRunningInstance()
         {
             string name = UniqueName();
-            var received = new BlockingCollection<BringToForegroundEventArgs>();
 
             using (var first = new OneApplicationInstance(name))
             {
-                // The event may arrive on another thread, so it is queued in a blocking collection
-                // that the test can wait on.
-                first.BringToForeground += (sender, e) => received.Add((BringToForegroundEventArgs)e);
+                var received = RecordHandOvers(first);
                 // False means no instance held the name, so this one now owns it.
                 Assert.False(first.BringAlreadyRunningApplicationToForeground(null));
 
@@ -46,13 +69,10 @@
                     Assert.True(third.BringAlreadyRunningApplicationToForeground(null));
                 }
 
-                BringToForegroundEventArgs e1, e2;
                 // Each take waits up to 5000 ms; the url then null order shows that the hand-overs
                 // arrive in the order of the later starts.
-                Assert.True(received.TryTake(out e1, 5000));
-                Assert.True(received.TryTake(out e2, 5000));
-                Assert.Equal(url, e1.Argument);
-                Assert.Null(e2.Argument);
+                Assert.Equal(url, TakeArgument(received));
+                Assert.Null(TakeArgument(received));
             }
         }
 
@@ -65,20 +85,30 @@
             // below return false.
             using (var debugFlags = new OneApplicationInstance(name + "DebugFlags"))
             {
+                var toDebugFlags = RecordHandOvers(debugFlags);
                 var first = new OneApplicationInstance(name);
                 Assert.False(first.BringAlreadyRunningApplicationToForeground(null));
                 Assert.False(debugFlags.BringAlreadyRunningApplicationToForeground(null));
-                // After Dispose the name is free, so next claims it (false) and later finds next
-                // running (true).
+                // After Dispose the name is free, so next claims it (false) and later starts under
+                // that name find next running.
                 first.Dispose();
 
                 using (var next = new OneApplicationInstance(name))
                 {
+                    var toNext = RecordHandOvers(next);
                     Assert.False(next.BringAlreadyRunningApplicationToForeground(null));
-                    using (var later = new OneApplicationInstance(name))
-                    {
-                        Assert.True(later.BringAlreadyRunningApplicationToForeground(null));
-                    }
+
+                    // The starts alternate between the names, so an argument that strayed to the
+                    // other instance would be queued there ahead of the one expected next.
+                    StartAgain(name + "DebugFlags", "debug-1");
+                    StartAgain(name, "next-1");
+                    StartAgain(name + "DebugFlags", "debug-2");
+                    StartAgain(name, null);
+
+                    Assert.Equal("next-1", TakeArgument(toNext));
+                    Assert.Null(TakeArgument(toNext));
+                    Assert.Equal("debug-1", TakeArgument(toDebugFlags));
+                    Assert.Equal("debug-2", TakeArgument(toDebugFlags));
                 }
             }
         }
